When a saved checkout record names an add-on group or product that the data manager cannot find, the restored add-on simply has nothing in that place. Saving it again writes an empty ID, so the customer's choice is lost for good, even if the item later becomes available again. Two add-ons that pointed at different missing products also compare as equal. A restored add-on should hold on to the IDs it came with, save them back unchanged and compare by them. Calling code should also be able to tell a missing group or product from one never chosen.

A DataDoplnek is a pair of entities, and the record it is saved to is a pair of IDs. Today the only source for those IDs is the entities themselves: SaveToData passes Skupina?.ID and Produkt?.ID to New_DataDoplnek_Data. On the way back, CreateFromData hands each ID from the record to SelectByID and stores whatever comes out. If the lookup yields null, the ID that was asked for is forgotten at that moment, because nothing on the instance remembers it.

I take it that SelectByID probably returns null for an ID it does not know, since the class treats both entities as optional everywhere; that still has to be checked against the data manager. If it throws instead, the restored instance never exists and what I add here is never reached, but nothing gets worse. A product withdrawn from sale or a group that is temporarily out of the data would be the ordinary ways to get there.

The loss matters because the pairs travel in both directions. ZboziSDoplnkyAVariantami saves its Doplnky through the list form of SaveToData and rebuilds them with CreateListFrom, so one load followed by one save is enough to turn a good ID into an empty one. After that the stored data cannot tell "this product is gone" from "no product was picked", and bringing the product back does not help the customer.

Take a record with group 12 and product 345, where the group is found and the product is not. Under the present lines the instance has Skupina set and Produkt null, and saving it gives 12 and null. Under the new lines Produkt is still null, so code that reads it gets what it gets now, but saving gives 12 and 345. A second record with 12 and 346, also missing its product, currently equals the first one, since both sides compare 12 with 12 and null with null. Afterwards 345 is compared with 346 and the two differ.

The hash follows the same path. With integer IDs, a record with no group and the missing product 345 hashes to 321561984 today, the value meant for an instance that has neither. With the kept ID it hashes to 345 plus 18568422, which is 18568767. If group 12 is missing as well, the group ID is used and the hash is that of 12, exactly as for an instance whose group was found. That last point is necessary: an instance with a found group 12 and one with an unresolved group 12 now compare as equal when their products agree, so they must hash alike.

The obvious small fix is to fall back to the remembered ID whenever the entity is null, leaving Skupina and Produkt as plain fields. That goes wrong as soon as somebody clears a restored add-on by assigning null: the old ID would come back on the next save. The class has to distinguish "not found" from "deliberately emptied", and a field cannot notice an assignment. So both become properties whose setters drop the kept reference for their own half, whether the new value is an entity or null. Assigning a product says nothing about the group, so the two halves are tracked apart.

Turning public fields into properties keeps the names and types, and reading, assigning and object initializers are written the same way. What would stop compiling is passing either one by ref or out, which I consider unlikely for entity references but which is worth a search. Any assembly that touches the fields also needs rebuilding together with this one, which is probably how the solution is built anyway.

For the remembered value I keep a reference to the source record rather than copying the number out. The record already exposes SkupinaDoplnku_ID and Produkt_ID in the form SelectByID accepts, so the fallback reads naturally next to Skupina?.ID and I do not introduce a second opinion about the ID type. The cost is that a record altered after loading would be seen through the instance. These records look like plain carriers created in one go, so I accept that, and the reference is held only when something is actually unresolved.

The order inside CreateFromData matters. The object initializer runs the setters, and the setters clear the kept references, so the record can only be attached after the initializer has finished. Each half is attached only if its entity is null and the record really carried an ID. A record with an empty product ID therefore stays what it is now, an add-on with no product, and it is not reported as missing.

Keeping the ID silently would leave callers with the same null they have today and no way to explain it. SkupinaNenalezena and ProduktNenalezen answer that question directly, so a basket page can say that a chosen add-on is no longer available instead of treating it as never chosen. They are read-only and follow from the kept references, so they turn false once a replacement is assigned. Throwing on restore or dropping such entries would be harsher and would change what existing callers receive, so I leave that decision to them.

The stored shape does not move: the same factory call gets the same two arguments, and only their values differ in the unresolved case. Whoever reads these records may now meet an ID with no entity behind it after a save, where there would have been an empty one. That is not a new situation for them, because the record being restored already contained that ID in the first place. For instances built in code, or restored with both entities found, the saved IDs, the comparison and the hash come out as before.

Tests should use a data manager that knows group 12 but not product 345 and check that a round trip returns both IDs, that Produkt is null and ProduktNenalezen is true. They should pin that 345 and 346 differ when both are missing, that a found and an unresolved group with the same ID are equal with the same hash, and that assigning null to Produkt afterwards saves an empty product ID while the group is untouched. A record with two empty IDs should report nothing missing and still hash to 321561984.

@@ -1,7 +1,8 @@
 /*
  * Pairs an add-on group with a product, compares instances by their IDs, and converts to and from
  * a checkout data record that carries only those two IDs. The data manager given at construction
- * creates those records and resolves the IDs back to entities.
+ * creates those records and resolves the IDs back to entities. An ID that does not resolve is
+ * kept, so that saving and comparing still use it while the entity itself is null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,34 @@
 {
 	public class DataDoplnek
 	{
-		public SkupinaDoplnku Skupina;
-		public Produkt Produkt;
+		// An explicit assignment, null included, replaces what the record said, so each setter
+		// also drops the unresolved ID kept for its half of the pair.
+		public SkupinaDoplnku Skupina
+		{
+			get => _Skupina;
+			set
+			{
+				_Skupina = value;
+				UnresolvedSkupina = null;
+			}
+		}
+
+		public Produkt Produkt
+		{
+			get => _Produkt;
+			set
+			{
+				_Produkt = value;
+				UnresolvedProdukt = null;
+			}
+		}
+
+		private SkupinaDoplnku _Skupina;
+		private Produkt _Produkt;
+
+		// The source record, held only while its group ID or its product ID has no entity.
+		private I_DataDoplnek_Data UnresolvedSkupina;
+		private I_DataDoplnek_Data UnresolvedProdukt;
 
 		private readonly IDataManager DataSource;
 
@@ -24,17 +51,27 @@
 			this.DataSource = dataSource ?? throw new ArgumentNullException();
 		}
 
+		// True when the record named a group or a product that the data manager did not find,
+		// as opposed to a record that named none.
+		public bool SkupinaNenalezena => UnresolvedSkupina != null;
+		public bool ProduktNenalezen => UnresolvedProdukt != null;
+
 		public override bool Equals( object obj )
 		{
 			DataDoplnek di = obj as DataDoplnek;
 			if( di is null )
 				return false;
 
-			// Equality uses IDs only, and null on both sides counts as a match, so instances
-			// holding different entity objects with the same IDs are equal.
-			if( Skupina?.ID != di.Skupina?.ID )
+			// Equality uses IDs only, unresolved ones included, and null on both sides counts as
+			// a match, so instances holding different entity objects with the same IDs are equal.
+			var idSkupina = Skupina?.ID ?? UnresolvedSkupina?.SkupinaDoplnku_ID;
+			var idSkupina2 = di.Skupina?.ID ?? di.UnresolvedSkupina?.SkupinaDoplnku_ID;
+			if( idSkupina != idSkupina2 )
 				return false;
-			if( Produkt?.ID != di.Produkt?.ID )
+
+			var idProdukt = Produkt?.ID ?? UnresolvedProdukt?.Produkt_ID;
+			var idProdukt2 = di.Produkt?.ID ?? di.UnresolvedProdukt?.Produkt_ID;
+			if( idProdukt != idProdukt2 )
 				return false;
 
 			return true;
@@ -42,16 +79,18 @@
 
 		public override int GetHashCode()
 		{
-			// Equal instances share the group ID, so hashing by it alone stays consistent with
-			// Equals. With no group the product ID is used, and with neither, null plus 18568422
-			// stays null and 321561984 is returned.
-			if( Skupina != null )
+			// Equal instances share the group ID, resolved or not, so hashing by it alone stays
+			// consistent with Equals. With no group ID the product ID is used, and with neither,
+			// null plus 18568422 stays null and 321561984 is returned.
+			var idSkupina = Skupina?.ID ?? UnresolvedSkupina?.SkupinaDoplnku_ID;
+			if( idSkupina != null )
 			{
-				return Skupina.ID.GetHashCode();
+				return idSkupina.GetHashCode();
 			}
 			else
 			{
-				int? a = Produkt?.ID.GetHashCode();
+				var idProdukt = Produkt?.ID ?? UnresolvedProdukt?.Produkt_ID;
+				int? a = idProdukt?.GetHashCode();
 				return (a + 18568422) ?? 321561984;
 			}
 		}
@@ -59,8 +98,8 @@
 		public I_DataDoplnek_Data SaveToData()
 		{
 			I_DataDoplnek_Data ii = DataSource.CF.Cms.VisitorCheckoutServices.New_DataDoplnek_Data(
-				Skupina?.ID,
-				Produkt?.ID
+				Skupina?.ID ?? UnresolvedSkupina?.SkupinaDoplnku_ID,
+				Produkt?.ID ?? UnresolvedProdukt?.Produkt_ID
 			);
 			return ii;
 		}
@@ -75,6 +114,12 @@
 				Skupina = dataSource.SelectByID<SkupinaDoplnku>( src.SkupinaDoplnku_ID ),
 				Produkt = dataSource.SelectByID<Produkt>( src.Produkt_ID ),
 			};
+
+			// Only after the initializer, because the setters clear the kept records.
+			if( ii.Skupina is null && src.SkupinaDoplnku_ID != null )
+				ii.UnresolvedSkupina = src;
+			if( ii.Produkt is null && src.Produkt_ID != null )
+				ii.UnresolvedProdukt = src;
 
 			return ii;
 		}
